The radio and electric fence toggles in the camp panels are each drawn by two identical copies of the same code: once when a panel is refreshed and once when the player presses a button. The file's own header warns that any colour or child-index change has to be made in both copies, which is easy to get wrong and would let the redrawn panel disagree with the clicked one. Each toggle's appearance should be defined in one place and shared by both paths. What the player sees, hears and unlocks must stay exactly as it is.

Today RefreshRadioPanel and PressRadioButton each contain the same pair of branches. When the radio is on, children 1 and 2 of EncampmentRadioPanel are activated. Child 3 gets the bright background (0.25, 0.25, 0.25, 255/255) with white text. Child 4 gets the dim background (0.125, 0.125, 0.125, 90/255) with 0.25 grey text. When the radio is off, the roles swap. RefreshElectricFencePanel and PressElectricFenceButton repeat the same pattern for the fence: child 1 is shown only while the fence is on, and children 2 and 3 swap styles. The one difference is that the fence's dim background keeps full alpha, 255/255, instead of 90/255.

That adds up to four copies of roughly the same ten lines. The lines differ only in the panel, the child indices and one alpha value. The file header even states the consequence: a colour or child-index change must be made in both the Refresh and the Press method. Nothing enforces this, so a tweak made in one copy silently leaves the other copy behind. The player would then see one look right after clicking and a different look after the panel is refreshed from the Location.

My plan is one small routine that styles a pair of buttons. It takes the panel transform, the index of the "on" button, the index of the "off" button, the current state and the dim alpha. The button matching the state gets the bright background and white text. The other gets the 0.125 grey background at the given alpha and 0.25 grey text. On top of that sit two thin per-panel routines. DrawRadioToggle sets children 1 and 2 active from the state, then styles children 3 and 4 with alpha 90/255. DrawElectricFenceToggle sets child 1 active from the state, then styles children 2 and 3 with alpha 255/255. Both Refresh methods and both Press methods call these, so each panel's look is written down once.

I considered a simpler route: let the Press methods call their Refresh counterparts after writing the flag. For the fence that would work. For the radio it would not. RefreshRadioPanel also rebuilds the whole tower-upgrade section (children 7 and 8, the cost labels and the raycastTarget gate), and PressRadioButton never did that. Pulling it into every radio click would be new behaviour the task does not ask for. A per-panel drawing routine shared by both paths avoids that and keeps the Refresh methods as pure readers.

In PressRadioButton, the flag is now written first and the toggle is drawn from the flag. That is "flag first, then redraw and play sounds", which is what the file header already claims the Press handlers do. Before, the radio wrote isRadioOn after its visuals, with a comment saying the order did not matter because nothing in between read the flag. That comment would become false, so it goes. After the shared drawing, an `activate == true` branch still plays sound_Radio and asks SteamAchievements to unlock "radio". Their order is unchanged, and soundClickSelect still plays first. The off path still only writes the flag and redraws, with no extra sound.

For the fence, the powered check stays exactly where it is. Without power, only SetMessageRequiresPower runs: no flag change, no redraw, no buildings refresh, no sound. That keeps the existing comment true. With power, the flag is set to true, the toggle is drawn from it, then RefreshEncampmentBuildings runs and electricFence_Sound plays. Before, the visuals came before the flag. Swapping them does not matter because the drawing only touches UI children and the buildings refresh still runs after the flag changes. The off branch likewise sets the flag, draws, then refreshes buildings.

Drawing from the stored flag, rather than from the activate argument, makes the Press path identical to the Refresh path by construction. Both read the same field and call the same routine. Since the flag was just assigned, the value is the same either way.

Here is the radio turned on through PressRadioButton(true). Today, child 3's Image becomes (0.25, 0.25, 0.25, 1) with white text, and child 4's Image becomes (0.125, 0.125, 0.125, 90/255 ≈ 0.353) with (0.25, 0.25, 0.25, 1) text. Children 1 and 2 are active. Under the new lines, the selected button is child 3 (index passed as "on") and the unselected one is child 4. The same four colours result, and SetActive(true) is applied to children 1 and 2. Calling RefreshRadioPanel afterwards with isRadioOn true gives exactly the same picture, because it runs the same routine.

Here is the fence turned off. Today, child 1 is deactivated, child 2 gets (0.125, 0.125, 0.125, 1) with 0.25 grey text, and child 3 gets (0.25, 0.25, 0.25, 1) with white text. Under the new lines, the state is false, so the selected button is the "off" index 3 and the unselected one is index 2 at alpha 255/255. That gives identical colours, and child 1 gets SetActive(false).

I keep the colour literals written the way the file writes them, such as `255f / 255f` and `0.25f` components. That way the shared routine reads like the code it replaces and yields bit-identical values. The dim alpha is the only varying colour input, so it is the only colour parameter. Everything else about the bright and dim styles is genuinely shared between the two panels.

The new routines are private helpers on the partial GameManager class. The public names other files call stay unchanged: RefreshRadioPanel, RefreshElectricFencePanel, PressRadioButton, PressElectricFenceButton. Callers such as the encampment manager keep calling RefreshRadioPanel and RefreshElectricFencePanel exactly as before and get the same result. The button handlers wired up in the scene keep their signatures. I pick helper names specific enough that they probably do not collide with anything in the other partial files, though that still has to be checked when it compiles.

Comments have to follow the code. The file header no longer describes duplicated visuals; it says each toggle is drawn by one routine that both paths use. The PressRadioButton summary mentions the shared drawing and the flag being written first. The comment above the radio pair in RefreshRadioPanel keeps its description of children 3 and 4 and notes that the Press handler uses the same routine. The detailed child-index and alpha facts move into the summaries of the new per-panel routines, where they now live in code.

The upgrade-tower block, the kill counters and the training panel are untouched. They are not toggles and their duplication is a separate matter. Folding them in would blur the single purpose of this change.

A test should toggle each panel through both paths and compare all four colours plus the active children after each call. It should cover radio on and off, and fence on and off with power. It should also show that an unpowered fence-on press leaves isEletricFenceOn, the panel colours and the buildings untouched. Finally, it should check that sound_Radio and the "radio" achievement fire only on activation, as today.

@@ -2,10 +2,10 @@
  * Keeps the camp's radio, electric fence, kill-counter and training panels in step with the
  * Location component on auxCurrentLocation and with the selected character group. The Refresh
  * methods only read state and redraw a panel by child index. The Press handlers write the Location
- * flag first, then redraw and play sounds. Toggle visuals are duplicated between each Refresh and
- * its Press method, so a colour or child-index change must be made in both. The training panel is
- * rebuilt in two steps: every card slot is hidden, then each eligible character is placed into the
- * first free slot of its stat column.
+ * flag first, then redraw and play sounds. Toggle visuals are drawn by one routine per panel, which
+ * both the Refresh and the Press method call, so a colour or child-index change is made once. The
+ * training panel is rebuilt in two steps: every card slot is hidden, then each eligible character is
+ * placed into the first free slot of its stat column.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,21 +22,8 @@
     {
         // Children 3 and 4 act as a pair: the one matching the current state gets the bright 0.25
         // grey background with white text, and the other gets the dim 0.125 grey at alpha 90/255
-        // with grey text.
-        if (auxCurrentLocation.GetComponent<Location>().isRadioOn == true)
-        {
-            EncampmentRadioPanel.transform.GetChild(1).gameObject.SetActive(true);
-            EncampmentRadioPanel.transform.GetChild(2).gameObject.SetActive(true);
-            EncampmentRadioPanel.transform.GetChild(3).GetComponent<Image>().color = new Color(0.25f, 0.25f, 0.25f, 255f / 255f); EncampmentRadioPanel.transform.GetChild(3).GetChild(0).GetComponent<Text>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
-            EncampmentRadioPanel.transform.GetChild(4).GetComponent<Image>().color = new Color(0.125f, 0.125f, 0.125f, 90f / 255f); EncampmentRadioPanel.transform.GetChild(4).GetChild(0).GetComponent<Text>().color = new Color(0.25f, 0.25f, 0.25f, 255f / 255f);
-        }
-        else
-        {
-            EncampmentRadioPanel.transform.GetChild(1).gameObject.SetActive(false);
-            EncampmentRadioPanel.transform.GetChild(2).gameObject.SetActive(false);
-            EncampmentRadioPanel.transform.GetChild(3).GetComponent<Image>().color = new Color(0.125f, 0.125f, 0.125f, 90f / 255f); EncampmentRadioPanel.transform.GetChild(3).GetChild(0).GetComponent<Text>().color = new Color(0.25f, 0.25f, 0.25f, 255f / 255f);
-            EncampmentRadioPanel.transform.GetChild(4).GetComponent<Image>().color = new Color(0.25f, 0.25f, 0.25f, 255f / 255f); EncampmentRadioPanel.transform.GetChild(4).GetChild(0).GetComponent<Text>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
-        }
+        // with grey text. PressRadioButton draws through the same routine.
+        DrawRadioToggle(auxCurrentLocation.GetComponent<Location>().isRadioOn);
 
         #region upgrade da torre de rádio
         // Child 7 holds the upgrade cost and button and child 8 the already-upgraded view; exactly
@@ -112,36 +99,50 @@
     }
 
     /// <summary>
-    /// Same visuals as RefreshRadioPanel, but it also writes isRadioOn, so the flag and the panel
-    /// change together in one click.
+    /// Shares its drawing with RefreshRadioPanel through DrawRadioToggle, but it also writes
+    /// isRadioOn first, so the flag and the panel change together in one click.
     /// </summary>
     public void PressRadioButton(bool activate)
     {
         soundClickSelect.Play();
+        auxCurrentLocation.GetComponent<Location>().isRadioOn = activate;
+        DrawRadioToggle(auxCurrentLocation.GetComponent<Location>().isRadioOn);
+
         if (activate == true)
         {
-            EncampmentRadioPanel.transform.GetChild(1).gameObject.SetActive(true);
-            EncampmentRadioPanel.transform.GetChild(2).gameObject.SetActive(true);
-            EncampmentRadioPanel.transform.GetChild(3).GetComponent<Image>().color = new Color(0.25f, 0.25f, 0.25f, 255f / 255f); EncampmentRadioPanel.transform.GetChild(3).GetChild(0).GetComponent<Text>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
-            EncampmentRadioPanel.transform.GetChild(4).GetComponent<Image>().color = new Color(0.125f, 0.125f, 0.125f, 90f / 255f); EncampmentRadioPanel.transform.GetChild(4).GetChild(0).GetComponent<Text>().color = new Color(0.25f, 0.25f, 0.25f, 255f / 255f);
-            // The flag is set after the visuals, but nothing in between reads it, so the order
-            // does not matter here.
-            auxCurrentLocation.GetComponent<Location>().isRadioOn = true;
             sound_Radio.Play();
             // Runs on every activation, not just the first, so SetUnlockAchievement is asked to
             // unlock "radio" each time the radio is turned on.
             GetComponent<SteamAchievements>().SetUnlockAchievement("radio");
-
-        }
-        else
-        {
-            EncampmentRadioPanel.transform.GetChild(1).gameObject.SetActive(false);
-            EncampmentRadioPanel.transform.GetChild(2).gameObject.SetActive(false);
-            EncampmentRadioPanel.transform.GetChild(3).GetComponent<Image>().color = new Color(0.125f, 0.125f, 0.125f, 90f / 255f); EncampmentRadioPanel.transform.GetChild(3).GetChild(0).GetComponent<Text>().color = new Color(0.25f, 0.25f, 0.25f, 255f / 255f);
-            EncampmentRadioPanel.transform.GetChild(4).GetComponent<Image>().color = new Color(0.25f, 0.25f, 0.25f, 255f / 255f); EncampmentRadioPanel.transform.GetChild(4).GetChild(0).GetComponent<Text>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
-            auxCurrentLocation.GetComponent<Location>().isRadioOn = false;
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Draws the radio toggle for the given state. Children 1 and 2 are shown only while the radio
+    /// is on, and children 3 (on) and 4 (off) swap bright and dim styles, the dim one at alpha
+    /// 90/255.
+    /// </summary>
+    void DrawRadioToggle(bool isOn)
+    {
+        EncampmentRadioPanel.transform.GetChild(1).gameObject.SetActive(isOn);
+        EncampmentRadioPanel.transform.GetChild(2).gameObject.SetActive(isOn);
+        DrawTogglePair(EncampmentRadioPanel.transform, 3, 4, isOn, 90f / 255f);
+    }
+
+    /// <summary>
+    /// Styles a pair of toggle buttons. The button matching isOn gets the bright 0.25 grey
+    /// background with white text; the other gets the dim 0.125 grey at dimAlpha with 0.25 grey
+    /// text.
+    /// </summary>
+    void DrawTogglePair(Transform panel, int onButtonIndex, int offButtonIndex, bool isOn, float dimAlpha)
+    {
+        Transform selected = panel.GetChild(isOn == true ? onButtonIndex : offButtonIndex);
+        Transform unselected = panel.GetChild(isOn == true ? offButtonIndex : onButtonIndex);
+
+        selected.GetComponent<Image>().color = new Color(0.25f, 0.25f, 0.25f, 255f / 255f);
+        selected.GetChild(0).GetComponent<Text>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
+        unselected.GetComponent<Image>().color = new Color(0.125f, 0.125f, 0.125f, dimAlpha);
+        unselected.GetChild(0).GetComponent<Text>().color = new Color(0.25f, 0.25f, 0.25f, 255f / 255f);
     }
 
     #region upgrade da torre de rádio
@@ -220,22 +221,7 @@
     /// </summary>
     public void RefreshElectricFencePanel()
     {
-        if (auxCurrentLocation.GetComponent<Location>().isEletricFenceOn == true)
-        {
-            EncampmentElectricFencePanel.transform.GetChild(1).gameObject.SetActive(true);
-            EncampmentElectricFencePanel.transform.GetChild(2).GetComponent<Image>().color = new Color(0.25f, 0.25f, 0.25f, 255f / 255f);
-            EncampmentElectricFencePanel.transform.GetChild(2).GetChild(0).GetComponent<Text>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
-            EncampmentElectricFencePanel.transform.GetChild(3).GetComponent<Image>().color = new Color(0.125f, 0.125f, 0.125f, 255f / 255f);
-            EncampmentElectricFencePanel.transform.GetChild(3).GetChild(0).GetComponent<Text>().color = new Color(0.25f, 0.25f, 0.25f, 255f / 255f);
-        }
-        else
-        {
-            EncampmentElectricFencePanel.transform.GetChild(1).gameObject.SetActive(false);
-            EncampmentElectricFencePanel.transform.GetChild(2).GetComponent<Image>().color = new Color(0.125f, 0.125f, 0.125f, 255f / 255f);
-            EncampmentElectricFencePanel.transform.GetChild(2).GetChild(0).GetComponent<Text>().color = new Color(0.25f, 0.25f, 0.25f, 255f / 255f);
-            EncampmentElectricFencePanel.transform.GetChild(3).GetComponent<Image>().color = new Color(0.25f, 0.25f, 0.25f, 255f / 255f);
-            EncampmentElectricFencePanel.transform.GetChild(3).GetChild(0).GetComponent<Text>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
-        }
+        DrawElectricFenceToggle(auxCurrentLocation.GetComponent<Location>().isEletricFenceOn);
     }
 
     /// <summary>
@@ -249,12 +235,8 @@
             // buildings stay as they were and no sound plays.
             if (auxCurrentLocation.GetComponent<Location>().GetIsPoweredEncampment() == true)
             {
-                EncampmentElectricFencePanel.transform.GetChild(1).gameObject.SetActive(true);
-                EncampmentElectricFencePanel.transform.GetChild(2).GetComponent<Image>().color = new Color(0.25f, 0.25f, 0.25f, 255f / 255f);
-                EncampmentElectricFencePanel.transform.GetChild(2).GetChild(0).GetComponent<Text>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
-                EncampmentElectricFencePanel.transform.GetChild(3).GetComponent<Image>().color = new Color(0.125f, 0.125f, 0.125f, 255f / 255f);
-                EncampmentElectricFencePanel.transform.GetChild(3).GetChild(0).GetComponent<Text>().color = new Color(0.25f, 0.25f, 0.25f, 255f / 255f);
                 auxCurrentLocation.GetComponent<Location>().isEletricFenceOn = true;
+                DrawElectricFenceToggle(auxCurrentLocation.GetComponent<Location>().isEletricFenceOn);
 
                 // Buildings are refreshed after the flag changes so their state follows the new
                 // fence setting. The off branch does the same for the same reason.
@@ -269,15 +251,21 @@
         }
         else
         {
-            EncampmentElectricFencePanel.transform.GetChild(1).gameObject.SetActive(false);
-            EncampmentElectricFencePanel.transform.GetChild(2).GetComponent<Image>().color = new Color(0.125f, 0.125f, 0.125f, 255f / 255f);
-            EncampmentElectricFencePanel.transform.GetChild(2).GetChild(0).GetComponent<Text>().color = new Color(0.25f, 0.25f, 0.25f, 255f / 255f);
-            EncampmentElectricFencePanel.transform.GetChild(3).GetComponent<Image>().color = new Color(0.25f, 0.25f, 0.25f, 255f / 255f);
-            EncampmentElectricFencePanel.transform.GetChild(3).GetChild(0).GetComponent<Text>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
             auxCurrentLocation.GetComponent<Location>().isEletricFenceOn = false;
+            DrawElectricFenceToggle(auxCurrentLocation.GetComponent<Location>().isEletricFenceOn);
 
             auxCurrentLocation.GetComponent<Location>().RefreshEncampmentBuildings();
         }
+    }
+
+    /// <summary>
+    /// Draws the fence toggle for the given state. Child 1 is shown only while the fence is on,
+    /// and children 2 (on) and 3 (off) swap bright and dim styles, the dim one at full alpha.
+    /// </summary>
+    void DrawElectricFenceToggle(bool isOn)
+    {
+        EncampmentElectricFencePanel.transform.GetChild(1).gameObject.SetActive(isOn);
+        DrawTogglePair(EncampmentElectricFencePanel.transform, 2, 3, isOn, 255f / 255f);
     }
     #endregion
 
